Each run of the console program can send only one Insert, Update or Delete, because every change set it builds has a single entry. A client normally submits several changed entities together, for example an invoice and its lines. That case cannot be reproduced here: the changes go out as separate submits.

Let one command carry several changes for the same service, separated by a lone +, each with its own operation, optional entity type and fields. They should go in one submit, with each entity printed in order. Nothing is submitted if any change is malformed or an existing entity appears twice. The usage text should show this. Single changes and queries must work as today.

The program stands in for the host, and its write path is narrower than what a host receives. Main reads everything after the operation as one set of fields, works out one DomainOperation from args[1], and hands both to Enviar. At its end, Enviar builds a ChangeSet from an array literal holding exactly one ChangeSetEntry and submits it. The header comment says the same: the fields go into a one-entry change set.

That matters because a change set is the unit of work for the service. A user who edits an invoice and drops one of its lines expects both to reach Submit together, so that whatever the service does across entries happens once, with all of them present. With this program the same work takes two runs, two service instances and two submits. If the second is refused, the first has probably already been stored. Any rule that looks at the whole change set can never be exercised from the command line.

The limit does not come from the library types. ChangeSet is already given an array, so more entries fit the call as it stands. The cause is the command line, which has room for one operation, and Enviar, which mixes two jobs: preparing an entity from its fields, and submitting it. Once those are apart, several entities can be prepared first and submitted together.

For the syntax I use a lone + between changes. After it comes an operation written just like the first one, with the optional type after the colon, then its fields. An argument that is only + is not a Campo=Valor pair, so the field reader probably already refuses it today, and no working command should change meaning. A value that contains a plus, such as Campo=A+B, is a different argument and stays untouched, because the comparison is against the whole argument.

I considered a file with one change per line, but that brings in quoting rules and a second input format for something the arguments already express. Starting a new change whenever a bare Insert or Delete appears is also possible. However, a mistyped operation would then be reported as a bad field, while an explicit separator makes the boundaries clear and lets the message say what was expected there.

NuevaFactura does not cover this either. Main sends that word down its own path with Lineas=N, and by the header comment it does the client host's part for a new invoice. It is one fixed scenario, while the need here is any mix of operations on any entity types the service accepts. I leave it exactly as it is.

In Main the decision between change and query moves first, ahead of reading the fields and creating the service, through the same parse and the same Insert to Delete range, now held in EsCambio because each group needs it too. The change branch reads its groups and then creates the service. The query branch reads its fields and then creates the service. In both cases the arguments are still read before CrearServicio runs, so a command that has both a bad field and an unknown service keeps complaining about the field first.

Take DS_Factura Update Id=7 + Delete:FacturaLinea Id=31. Under the present lines args.Skip(2) yields Id=7, +, Delete:FacturaLinea and Id=31, all offered as fields of the one Update, so the command cannot work. Under the new lines LeerCambios gets the arguments from Update onwards and makes two groups: Update with Id=7 and no type name, and Delete with FacturaLinea as its type name and Id=31. Enviar prepares both, submits one ChangeSet with two entries, and Main prints two lines, the invoice first.

A single change such as DS_Cliente Insert with its fields has no +, so there is one group, one prepared entity, one entry and one printed line. That is what the present code does with it. The preparing code keeps its parameters and its body under the name Preparar; only the submit leaves it.

All preparation happens before Submit. If the second change lacks a valid type or its entity cannot be found, the exception leaves Enviar while the entries are still only a local list, so nothing is sent and nothing is printed. A trailing + or two in a row give an empty group, which fails with the message that Insert, Update or Delete was expected. A group that begins with something else gets the same message followed by the offending word. Both are raised while the arguments are read, before the service exists.

The same existing entity named twice needs a decision. By the header comment, Update and Delete each carry a fresh copy of the stored entity, so Update Id=7 followed by Delete Id=7 would put two different copies of one row into the change set. The second copy would not hold the fields set on the first, and the data layer probably cannot attach both. A client tracks one state per entity, so I refuse it, naming the type and the Id. The key includes the type name, so Factura 7 and FacturaLinea 7 can go together, and inserts are left out because several new entities may share an unset Id.

One limit remains, and I accept it. A new line for an invoice inserted in the same command cannot refer to that invoice's Id, since it is not known when the fields are typed, and only scalar fields can be given. That is probably just the case NuevaFactura exists for. Each Update or Delete also runs the default query again, which is fine for the handful of changes someone types by hand.

The comment at the top has to follow, as its one-entry wording becomes false and it is the only manual the program has. It gains the separator, an example, the single Submit and the rule about repeated entities. The usage message shows the repeatable part as well, so that text differs from today's for anyone who compares it. The exit code and the way errors are printed are not touched.

Tests should pin that two changes reach the service in a single Submit with two entries in command order and give two output lines, and that a lone Insert still gives one entry and one line. They should also check that a bad second change, a trailing + and a repeated Update Id=7 each submit nothing, and that the same Id under two entity types is accepted. What still has to be checked is how the service base class orders the entries inside Submit, since a Delete of a line beside a Delete of its invoice may depend on it.

@@ -8,9 +8,13 @@
  * Inicio=2026-01-01 Fin=2026-06-30): its parameters are given by name, and each returned entity is
  * printed on one line as Campo=Valor pairs of its scalar properties.
  * Or Insert, Update or Delete, optionally with the entity type (Insert:FacturaLinea): the entity's
- * fields as Campo=Valor go into a one-entry change set that the service's Submit runs. For Update and
+ * fields as Campo=Valor go into the change set that the service's Submit runs. For Update and
  * Delete the entity is first read by Id through the service's default query and the change set carries
  * a copy of it with the given fields set, as the client sends the whole changed entity.
+ * A + on its own starts another change of the same change set, with its own operation and fields
+ * (DS_Factura Update Id=7 Campo=Valor + Delete:FacturaLinea Id=31). All the changes are prepared
+ * first and go in one Submit; then each entity is printed on its line, in the order given. An existing
+ * entity can appear in only one of the changes.
  * NuevaFactura Lineas=N does the client host's part for a new invoice (NuevaFactura.cs).
  * An error prints its message and exits 1.
  */
@@ -27,34 +31,46 @@
 {
     public static class Program
     {
+        /// <summary>The argument that separates the changes of one change set.</summary>
+        private const string Separador = "+";
+
+        /// <summary>One change of the command line: the operation, the entity type if named, and the fields.</summary>
+        private sealed class Cambio
+        {
+            public DomainOperation Operacion { get; set; }
+            public string NombreTipo { get; set; }
+            public Dictionary<string, string> Campos { get; set; }
+        }
+
         public static int Main(string[] args)
         {
             try
             {
                 if (args.Length == 0 || (args.Length < 2 && args[0] != "NuevaFactura"))
                 {
-                    throw new ArgumentException("Uso: Servidor <Servicio> <Operacion> [Campo=Valor ...] | Servidor NuevaFactura Lineas=N");
+                    throw new ArgumentException("Uso: Servidor <Servicio> <Operacion> [Campo=Valor ...] [+ <Operacion> [Campo=Valor ...]] ... | Servidor NuevaFactura Lineas=N");
                 }
                 if (args[0] == "NuevaFactura")
                 {
                     NuevaFactura.Ejecutar(LeerCampos(args.Skip(1)));
                     return 0;
                 }
-                Dictionary<string, string> campos = LeerCampos(args.Skip(2));
-                DomainService servicio = CrearServicio(args[0]);
-                string[] operacion = args[1].Split(':');
-                DomainOperation cambio;
-                if (Enum.TryParse(operacion[0], out cambio) && cambio >= DomainOperation.Insert && cambio <= DomainOperation.Delete)
-                {
-                    Console.WriteLine(Formatear(Enviar(servicio, cambio, operacion.Length > 1 ? operacion[1] : null, campos)));
-                }
-                else
-                {
-                    foreach (object entidad in Consultar(servicio, args[1], campos).Cast<object>().Where(e => e != null))
+                if (EsCambio(args[1], out _))
+                {
+                    List<Cambio> cambios = LeerCambios(args.Skip(1));
+                    foreach (object entidad in Enviar(CrearServicio(args[0]), cambios))
                     {
                         Console.WriteLine(Formatear(entidad));
                     }
                 }
+                else
+                {
+                    Dictionary<string, string> campos = LeerCampos(args.Skip(2));
+                    foreach (object entidad in Consultar(CrearServicio(args[0]), args[1], campos).Cast<object>().Where(e => e != null))
+                    {
+                        Console.WriteLine(Formatear(entidad));
+                    }
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -81,6 +97,47 @@
                 campos[arg.Substring(0, igual)] = arg.Substring(igual + 1);
             }
             return campos;
+        }
+
+        /// <summary>Whether the text is Insert, Update or Delete, with or without an entity type.</summary>
+        private static bool EsCambio(string texto, out DomainOperation operacion)
+        {
+            return Enum.TryParse(texto.Split(':')[0], out operacion)
+                && operacion >= DomainOperation.Insert && operacion <= DomainOperation.Delete;
+        }
+
+        /// <summary>The changes of the command line in their order, split at each separator.</summary>
+        private static List<Cambio> LeerCambios(IEnumerable<string> args)
+        {
+            var grupos = new List<List<string>> { new List<string>() };
+            foreach (string arg in args)
+            {
+                if (arg == Separador)
+                {
+                    grupos.Add(new List<string>());
+                }
+                else
+                {
+                    grupos[grupos.Count - 1].Add(arg);
+                }
+            }
+            return grupos.Select(g => LeerCambio(g)).ToList();
+        }
+
+        private static Cambio LeerCambio(List<string> grupo)
+        {
+            DomainOperation operacion;
+            if (grupo.Count == 0 || !EsCambio(grupo[0], out operacion))
+            {
+                throw new ArgumentException("Se esperaba Insert, Update o Delete" + (grupo.Count == 0 ? "" : ": " + grupo[0]));
+            }
+            string[] partes = grupo[0].Split(':');
+            return new Cambio
+            {
+                Operacion = operacion,
+                NombreTipo = partes.Length > 1 ? partes[1] : null,
+                Campos = LeerCampos(grupo.Skip(1))
+            };
         }
 
         private static DomainService CrearServicio(string nombre)
@@ -108,7 +165,33 @@
             return (IEnumerable)metodo.Invoke(servicio, valores) ?? new object[0];
         }
 
-        private static object Enviar(DomainService servicio, DomainOperation cambio, string nombreTipo, Dictionary<string, string> campos)
+        /// <summary>Runs all the changes in one Submit and returns their entities in the same order.</summary>
+        private static List<object> Enviar(DomainService servicio, List<Cambio> cambios)
+        {
+            var entidades = new List<object>();
+            var entradas = new List<ChangeSetEntry>();
+            var existentes = new HashSet<string>();
+            foreach (Cambio cambio in cambios)
+            {
+                object entidad = Preparar(servicio, cambio.Operacion, cambio.NombreTipo, cambio.Campos);
+                if (cambio.Operacion != DomainOperation.Insert)
+                {
+                    // Each change carries its own copy, so two of the same entity would contradict each other.
+                    string clave = entidad.GetType().Name + " con Id=" + ((POCO.CPOCO)entidad).Id;
+                    if (!existentes.Add(clave))
+                    {
+                        throw new ArgumentException("Hay varios cambios de " + clave);
+                    }
+                }
+                entidades.Add(entidad);
+                entradas.Add(new ChangeSetEntry(entidad, cambio.Operacion));
+            }
+            servicio.Submit(new ChangeSet(entradas.ToArray()));
+            return entidades;
+        }
+
+        /// <summary>The entity that a change sends: a new one or a copy of the stored one, with the fields set.</summary>
+        private static object Preparar(DomainService servicio, DomainOperation cambio, string nombreTipo, Dictionary<string, string> campos)
         {
             Type tipo = TipoEntidad(servicio, nombreTipo);
             object entidad;
@@ -144,7 +227,6 @@
                 }
                 propiedad.SetValue(entidad, Convertir(campo.Value, propiedad.PropertyType));
             }
-            servicio.Submit(new ChangeSet(new[] { new ChangeSetEntry(entidad, cambio) }));
             return entidad;
         }
 
